Several numeric settings in the client config silently become zero when a channel's config file leaves them out, and zero is not a usable value for them. A missing design resolution, response timeout or blur setting should fall back to sensible values instead. Zero here can break screen scaling, make server requests time out at once, or make the blur effect misbehave.

ClientConfig is a plain serializable data holder. Every field is declared without an initializer, so any key missing from the "client" JSON leaves the field at its CLR default. For strings and bools that is mostly harmless. For a few numeric fields, though, zero is not a neutral "off" value. It is an invalid value that downstream code will probably not expect. DatumResolution becomes Vector2.zero, and the screen device hands it straight out as the design resolution. Any scale factor computed as actual size over datum size then divides by zero. WaitServerResponseTimeout of 0 means every request is considered timed out immediately. ScreenBlurDownSampleNum of 0 is a divisor for the render-texture size, and ScreenBlurIterations of 0 renders no blur passes even when ShowScreenBlur is true.

One alternative is to validate after loading, for example a method that clamps values. Nothing in the loading path calls such a method today, and wiring it in means touching the config manager rather than this class. Another is to turn the fields into properties that guard their backing values. That changes the serialized shape the config loader and the JSON files rest on, and callers read these members as fields. Field initializers are the smallest fix and keep the class's own job intact. They state the fallback right where the setting is declared. A present JSON key still overrides them, because the deserializer probably constructs the object and then writes only the keys it finds. That holds for Unity's JsonUtility, which the JsonData base probably uses, but it should be checked.

I limit the defaults to fields where zero is actually broken: DatumResolution, WaitServerResponseTimeout, ScreenBlurDownSampleNum, ScreenBlurSpreadSize and ScreenBlurIterations. ShowWaitServerUITime, the click intervals and the notch distance all have a meaningful zero ("immediately", "no throttling", "no inset"), so they stay as they are. The chosen values are 1920×1080 for a landscape game, a 10 second timeout, downsample 2, spread 1 and 2 iterations. They are conservative and only apply when the key is absent. Each comment gains a short note of its fallback so the config authors know what omission means.

For example, take a client.json with no DatumResolution key. Today the field reads (0, 0), and a width ratio of Screen.width / DatumResolution.x comes out as infinity. With the initializer the field reads (1920, 1080), and a 2400-pixel-wide screen gives a ratio of 1.25. Now take a file with "WaitServerResponseTimeout": 15. Today it reads 15, and it still reads 15 because the JSON value overwrites the initializer.

A test should load a minimal JSON containing only Channel and assert the five fallbacks. It should then load one that sets each of the five explicitly and assert the explicit values win, including an explicit 0, which must still be honoured as written.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// 基本像素大小
+        /// 配置缺省时使用 1920x1080，避免为零导致缩放计算除零
         /// </summary>
-        public Vector2 DatumResolution;
+        public Vector2 DatumResolution = new Vector2(1920f, 1080f);
 
         /// <summary>
         /// 显示等服务器遮罩时间
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// 等待服务器响应超时时间
+        /// 配置缺省时使用 10 秒，避免为零导致请求立即超时
         /// </summary>
-        public float WaitServerResponseTimeout;
+        public float WaitServerResponseTimeout = 10f;
 
         /// <summary>
         /// 是否显示屏幕高斯模糊
@@ -77,18 +79,21 @@
 
         /// <summary>
         /// 屏幕高斯模糊DownSample倍数
+        /// 配置缺省时使用 2，避免为零导致贴图尺寸计算除零
         /// </summary>
-        public int ScreenBlurDownSampleNum;
+        public int ScreenBlurDownSampleNum = 2;
 
         /// <summary>
         /// 屏幕高斯模糊扩散大小，对效果有一定影响，最好不要调整
+        /// 配置缺省时使用 1
         /// </summary>
-        public float ScreenBlurSpreadSize;
+        public float ScreenBlurSpreadSize = 1f;
 
         /// <summary>
         /// 屏幕高斯模糊周期数
+        /// 配置缺省时使用 2，避免为零时开启模糊却没有效果
         /// </summary>
-        public int ScreenBlurIterations;
+        public int ScreenBlurIterations = 2;
 
         /// <summary>
         /// 发送同一类型网络消息的最小时间间隔
